Starting a scan is harder to follow than it should be. It handles a service filter that comes back null and settings that are missing, neither of which can happen once setup has produced a scanner. If setup has not run, the log first claims the settings are being defaulted and then says there is no scanner, although nothing is defaulted and no scan starts. The no-scanner check is also written out separately for starting and stopping. Simplify this so that a missing scanner gives just its existing warning in both cases, while filtering, scan mode and scan behaviour stay the same.

The start path defends against three things: a null service filter, null settings and a null scanner. Only the last is a real condition. The other two add branches a reader has to work through, and one of them writes a misleading log line. I want the code to show that the scanner is the only thing that decides whether scanning is possible.

The settings check is the clearest case. `SetupAdapter` assigns `Scanner`, then builds `Settings`, then creates `ScanCallback`, all in one straight run. `Build` on the settings builder hands back a newly made object, so after setup the settings are present even if the adapter offers no scanner. The only ordinary way to find `Settings` null is that setup has not run, and then `Scanner` is null as well and the method returns. The text "Settings are null, defaulting..." therefore appears only when nothing is defaulted and no scan begins.

The filter check is similar. `filterBuilder.Build()` constructs a `ScanFilter` and does not use null to signal failure, so the else branch with "Filter are null, using no filter..." is dead. It also suggests a fallback I would not want: quietly widening the scan to every device when a service was asked for. With the branch gone, the builder calls chain into a single `Add`, and I write the settings builder in the same style so the two read alike.

The scanner check has to stay, because it covers both setup not having run and an adapter that returns no scanner, which the platform does when Bluetooth is off. It exists twice, differing only in the word "start" or "stop". I move it into a small private `HasScanner` that takes that word and logs the same sentence. The early return stays in each method, so the control flow is still readable at the point of use. Hiding the whole scan call behind a delegate would also remove the repetition, but it is heavier than two short guards need.

Two cases show the effect. If scanning starts before setup, `Settings` and `Scanner` are both null: today that gives two warnings, the defaulting one and then "Unable to start scanning due to no scanner.", while the new code gives only the second. If setup has run but the adapter returned null, `Settings` is set, so today there is one warning, and the new code gives the identical one. Neither case starts a scan, before or after.

With a scanner present, the outcome does not move. A non-null `ServiceUUID` still puts exactly one filter in `scanFilters`, built from the same `ParcelUuid`; a null one still adds nothing. The scan mode remains `LowLatency`. I leave the filter construction ahead of the scanner guard, since moving it would gain very little. Stopping without a scanner keeps its wording, "Unable to stop scanning due to no scanner.", and still returns before touching the callback.

Dropping the settings check relies on the three fields being assigned together, and that should not live only in my head. I put a short summary on the `Scanner` field saying so, which warns anyone who later splits setup apart that the guard would need another look. The factory creates this transport with a parameterless constructor, and that is untouched, as are the signatures of the overridden methods.

A test should pin down the warnings: starting without setup logs the no-scanner message once and no settings message, and stopping logs its own variant. It should also check that a service UUID yields one filter and its absence yields none. These methods are protected and the scanner is a platform type, so such a test probably needs a subclass and a device or emulator; whether the project has a place for that still has to be checked.

@@ -24,6 +24,10 @@
     {
         const string DEBUG_TAG = nameof(NativeApi21BleCentralTransport);
 
+        /// <summary>
+        /// Settings and ScanCallback are assigned together with the scanner in SetupAdapter, so
+        /// this field alone decides whether scanning is possible.
+        /// </summary>
         private BluetoothLeScanner Scanner;
         private ScanSettings Settings;
         /// <summary>
@@ -38,9 +42,9 @@
 
             Scanner = adapter.BluetoothLeScanner;
 
-            ScanSettings.Builder scanSettingsBuilder = new ScanSettings.Builder();
-            scanSettingsBuilder.SetScanMode(Android.Bluetooth.LE.ScanMode.LowLatency);
-            Settings = scanSettingsBuilder.Build();
+            Settings = new ScanSettings.Builder()
+                .SetScanMode(Android.Bluetooth.LE.ScanMode.LowLatency)
+                .Build();
 
             ScanCallback = new RenritoScanCallback(this);
         }
@@ -55,28 +59,13 @@
             // advertising device rather than only those offering the service.
             if (ServiceUUID != null)
             {
-                ScanFilter.Builder filterBuilder = new ScanFilter.Builder();
-                filterBuilder.SetServiceUuid(new Android.OS.ParcelUuid(ServiceUUID));
-                ScanFilter serviceFilter = filterBuilder.Build();
-
-                if (serviceFilter != null)
-                {
-                    scanFilters.Add(serviceFilter);
-                }
-                else
-                {
-                    Logger.Warn(DEBUG_TAG, "Filter are null, using no filter...");
-                }
+                scanFilters.Add(new ScanFilter.Builder()
+                    .SetServiceUuid(new Android.OS.ParcelUuid(ServiceUUID))
+                    .Build());
             }
 
-            if (Settings == null)
+            if (!HasScanner("start"))
             {
-                Logger.Warn(DEBUG_TAG, $"Settings are null, defaulting...");
-            }
-
-            if (Scanner == null)
-            {
-                Logger.Warn(DEBUG_TAG, $"Unable to start scanning due to no scanner.");
                 return;
             }
 
@@ -87,13 +76,26 @@
         {
             Logger.Debug(DEBUG_TAG, "Stop scan");
 
-            if (Scanner == null)
+            if (!HasScanner("stop"))
             {
-                Logger.Warn(DEBUG_TAG, $"Unable to stop scanning due to no scanner.");
                 return;
             }
 
             Scanner.StopScan(ScanCallback);
+        }
+
+        /// <summary>
+        /// Logs a warning naming the attempted action when there is no scanner to perform it.
+        /// </summary>
+        private bool HasScanner(string action)
+        {
+            if (Scanner == null)
+            {
+                Logger.Warn(DEBUG_TAG, $"Unable to {action} scanning due to no scanner.");
+                return false;
+            }
+
+            return true;
         }
 
         protected override bool CreateBond(BluetoothDevice device)
